DB2Achievement accepts limits that contradict each other. A record with a minimum age of 18 and a maximum age of 12 validates cleanly, and so does one whose availability ends before it begins. Nobody can ever qualify for such an achievement, yet validation says nothing. Running the standard data-annotations validation over the object should report every reversed pair among age, game score, series score, average and the availability dates, naming both properties and showing their values. Pairs with an end left empty, and equal ends, must stay valid. Assigning properties must keep working in any order, without exceptions.

DB2Achievement describes who can earn an achievement and when, and much of that is expressed as ranges: a minimum and a maximum for age, game score, series score and average, and an AvailableFrom and AvailableThru for the dates. The comment above the age pair states the gap openly: each half is stored independently, nothing compares the two, and a minimum above its maximum is accepted. The comment on AvailableThru says the same about the dates.

The cause is that every declared rule looks at one property. The Range on MinimumAge runs from float.MinValue to float.MaxValue, so it can only object to something outside the finite float range. SQLDate on AvailableThru sits on that single property too. Neither is given the other half of the pair, so no adjustment to their arguments can make them notice a contradiction.

Take MinimumAge 18 and MaximumAge 12. Both numbers are ordinary finite floats, so both satisfy their Range, and a full validation run gives no complaint about them. Under the new code the same run yields one result reading "MinimumAge (18) must not be above MaximumAge (12)", with both property names attached. With 12 and 18 the right way round, no result appears.

The first place one might think of for this is the setters, but that would be wrong here. The AvailableThru setter tracks the change, stores the value and notifies, and never refuses anything. A record is filled one property at a time, so moving an age range from 10–12 to 18–20 passes through 18–12 if the minimum is written first. Throwing at that moment would make assignment order matter and break code that is perfectly reasonable today.

A custom attribute that names its partner property is the other candidate. It would have to find the partner by reflection from a string, and it would need a new type for something only this class needs at the moment. IValidatableObject already exists in the DataAnnotations library that the file imports, and it hands the check the whole object. That fits a rule about two properties, and it keeps the rule next to the fields it reads.

I implement the interface method explicitly rather than as a public Validate. Nobody needs to call it directly, since the validator reaches it through the interface, and an explicit implementation cannot collide with a member called Validate that DatabaseEntity may have. What still has to be checked is whether DatabaseEntity itself implements IValidatableObject. If it does, this implementation takes over for achievements and the base rules would have to be called in as well.

Timing matters for anyone reading the results. Validator.TryValidateObject runs the attribute checks first and calls IValidatableObject only when those have found nothing. A record with a string over 255 characters and a reversed age range therefore reports the length first, and the range shows up once that is fixed. Conversely, a run that does not ask for all properties still reaches the pair checks. TryValidateProperty on a single property does not, because it never looks at the object as a whole.

Missing ends need care, because all ten values are nullable. A minimum with no maximum is a sensible open-ended rule, so a pair is compared only when both halves have a value. Equal ends also remain valid: MinimumGameScore 300 with MaximumGameScore 300 describes an achievement for exactly that score. The comparison is therefore strictly greater-than, and a comparison involving NaN is false and adds nothing, leaving such values to the Range attribute.

Zero is the one value I would look at before relying on this. The code treats 0 as a real limit, so a minimum of 300 with a maximum of 0 is reported. If the source of these records writes 0 to mean no maximum, those rows would start to fail validation. I do not special-case it, because nullable fields already have a way to say "no limit" and guessing at a second one would hide real mistakes, but the incoming data has to be checked.

For the dates I compare calendar days and ignore the time of day. If AvailableFrom is 1 August 2020 at 10:00 and AvailableThru is 1 August 2020 at midnight, a raw comparison would call the pair reversed, although the most natural reading is an achievement offered on that one day. Comparing the Date parts accepts it. With AvailableThru on 31 July 2020 the days really are out of order, and one result names AvailableFrom and AvailableThru.

OriginalAvailableFrom and OriginalAvailableThru stay outside the check. They hold free text of up to 255 characters, and the class does no conversion from that text to dates. Comparing them would mean choosing a format, and comparing them as strings would give nonsense for many formats. I say so in their comment so the omission reads as deliberate rather than forgotten.

All reversed pairs are collected in a single pass instead of stopping at the first. Someone correcting a record with both the ages and the averages swapped then sees both problems at once. Each result carries both member names, because either end may be the wrong one and a form can highlight the two fields together. Numbers and short dates are formatted in the current culture, since these messages are meant for people.

Existing callers keep compiling, as no property changes its name, type or setter. DB2AchievementProvider passes values such as MaximumAge and AvailableThru straight into parameters, and those values are the same as before. What a caller can notice is that validation now fails for contradictory records that used to pass, so any save or import path that validates first will probably refuse them. That is the point of the work.

A test should run Validator.TryValidateObject with all properties validated and pin each of the five pairs: reversed gives one result with the two expected member names, equal gives none, and either end null gives none. The same-day case with different times deserves its own check, as does a record with two reversed pairs giving two results. One more test should assign a reversed pair and confirm that the setters throw nothing and the getters return what was assigned.

@@ -5,9 +5,13 @@
  * stores the new value, then calls OnPropertyChangedWithoutTrack with the same name. Both helpers
  * come from DatabaseEntity, so whatever tracking and notification they perform belongs to the base
  * class. The attributes only describe limits: an assignment that breaks one is still stored, and
- * the limits take effect only where the DataAnnotations validator is run over the object.
+ * the limits take effect only where the DataAnnotations validator is run over the object. The same
+ * holds for the rules that span two properties: through IValidatableObject the class reports each
+ * range whose lower end lies above its upper end. No setter rejects a value, so a record can be
+ * filled in any order and passes through contradictory states without an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using FENROVAN.WinLABS.Entities.Attributes;
 
@@ -18,7 +22,7 @@
     /// No constructor is declared, so every field starts at its type's default: null for the
     /// strings and for the nullable numbers and dates, and 0 for the Id.
     /// </summary>
-    public class DB2Achievement: DatabaseEntity, IEntity
+    public class DB2Achievement: DatabaseEntity, IEntity, IValidatableObject
     {
 
         /// <summary>
@@ -99,7 +103,8 @@
         /// <summary>
         /// The two Original* values are kept as free text of up to 255 characters, while
         /// AvailableFrom and AvailableThru further down use Nullable&lt;DateTime&gt;; this class
-        /// does no conversion between the two forms.
+        /// does no conversion between the two forms. For that reason the range check at the end of
+        /// the class compares only the DateTime pair and leaves these two texts alone.
         /// </summary>
         private  string _originalAvailableFrom;
         [StringLength(255, ErrorMessage = "Max Length is 255")]
@@ -119,8 +124,9 @@
     
         /// <summary>
         /// Each Minimum/Maximum pair, here and for game score, series score and average, is stored
-        /// independently. Nothing in the class compares the two, so a minimum above its maximum is
-        /// accepted.
+        /// independently, so the setters accept a minimum above its maximum. Validating the object
+        /// reports such a pair. A pair with one end left null is open-ended and always passes, and
+        /// so does a pair whose two ends are equal.
         /// </summary>
         private  Nullable<float> _minimumAge;
         [Range(float.MinValue, float.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
@@ -374,8 +380,9 @@
         }
     
         /// <summary>
-        /// Nothing here checks AvailableThru against AvailableFrom; each setter records only its
-        /// own old and new value.
+        /// The setter does not check AvailableThru against AvailableFrom; each setter records only
+        /// its own old and new value. Validating the object reports an AvailableThru that falls on
+        /// an earlier day than AvailableFrom.
         /// </summary>
         private  Nullable<System.DateTime> _availableThru;
         [SQLDate(true)]
@@ -387,5 +394,61 @@
             set { TrackChange("AvailableThru", _availableThru, value); _availableThru = value; OnPropertyChangedWithoutTrack("AvailableThru"); }
         }
 
+        /// <summary>
+        /// Called by the DataAnnotations validator once its attribute checks have found nothing.
+        /// Returns one result for every reversed pair, not just the first, and an empty list when
+        /// all pairs are in order. It only reads the fields, so it tracks no change and raises no
+        /// notification.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            AddIfReversed(results, "MinimumAge", _minimumAge, "MaximumAge", _maximumAge);
+            AddIfReversed(results, "MinimumGameScore", _minimumGameScore, "MaximumGameScore", _maximumGameScore);
+            AddIfReversed(results, "MinimumSeriesScore", _minimumSeriesScore, "MaximumSeriesScore", _maximumSeriesScore);
+            AddIfReversed(results, "MinimumAverage", _minimumAverage, "MaximumAverage", _maximumAverage);
+            AddIfDatesReversed(results, "AvailableFrom", _availableFrom, "AvailableThru", _availableThru);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result when both ends are set and the lower one is strictly above the upper one.
+        /// Zero counts as a real limit; only null means that there is none.
+        /// </summary>
+        private static void AddIfReversed(List<ValidationResult> results, string lowerName, Nullable<float> lower, string upperName, Nullable<float> upper)
+        {
+            if (!lower.HasValue || !upper.HasValue)
+            {
+                return;
+            }
+
+            if (lower.Value > upper.Value)
+            {
+                string message = string.Format("{0} ({1}) must not be above {2} ({3})", lowerName, lower.Value, upperName, upper.Value);
+                // Either end may be the wrong one, so the result names both properties.
+                results.Add(new ValidationResult(message, new string[] { lowerName, upperName }));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only. A range that starts at 10:00 and ends at midnight of the
+        /// same date therefore counts as a single day, not as a reversed range.
+        /// </summary>
+        private static void AddIfDatesReversed(List<ValidationResult> results, string fromName, Nullable<System.DateTime> from, string thruName, Nullable<System.DateTime> thru)
+        {
+            if (!from.HasValue || !thru.HasValue)
+            {
+                return;
+            }
+
+            if (from.Value.Date > thru.Value.Date)
+            {
+                string message = string.Format("{0} ({1:d}) must not be later than {2} ({3:d})", fromName, from.Value, thruName, thru.Value);
+                results.Add(new ValidationResult(message, new string[] { fromName, thruName }));
+            }
+        }
+
     }
 }
